When no explicit format is given, OutputFormatter's Decimal and DateTime always use their own default pattern, even if the value is of the other kind. A date passed to Decimal comes out as the number pattern's own characters, and a number passed to DateTime loses its digits. Such values should be shown with the default pattern for their actual kind. Explicit formats must behave as before.

The one-argument Decimal always hands _DefaultDecimalFormat to its two-argument overload, and the one-argument DateTime always hands over _DefaultDateTimeFormat. Both take a plain object, so nothing ensures that the value matches the pattern. The overloads probably let the value format itself with whatever pattern arrives, which I should confirm. If so, a mismatch raises no error and simply produces text that no longer contains the value.

Take "#,##0.00" and "dd.MM.yyyy" as the two defaults, with the de-DE culture. Decimal called with 5 March 2024 gives "#,##0.00" today, because a date treats those characters as literals; it should give "05.03.2024". DateTime called with 1234.5m gives letters from the date pattern and none of the number's digits, because that pattern has no digit placeholder; it should give "1.234,50". A wrong cell that looks like a pattern is worse than an unexpected but readable one, since the value is gone.

The choice of default is where this goes wrong, so I fix it there. Each one-argument method asks whether the value is of the other kind and, if so, passes the other default along. I don't want to do this in the two-argument overloads: a caller who supplies a format has made a deliberate choice, and a numeric format given explicitly to DateTime for a number may well be useful. Throwing on a mismatch would break callers that get some text back today. Falling back to a plain ToString would drop the configured pattern even though a suitable one is already stored in the formatter.

I keep the type checks narrow. Dates are System.DateTime and DateTimeOffset, and numbers are the built-in integer and floating-point types plus decimal. The date type has to be written with its namespace so that it doesn't read as this class's method of the same name. Everything else, including TimeSpan, enums and custom formattable types, still gets the default of the method that was called, because I can't tell which pattern suits it. A null value matches neither check, so it reaches the same overload with the same pattern as today. One visible consequence is that a default such as "G", which both kinds understand, no longer applies to a value of the other kind; that value follows its own default instead. That is consistent with the purpose of having two defaults.

Tests should pin both mismatched calls with the values above, and also the matching calls, which must give the same text as before. A DateTimeOffset passed to Decimal and an int passed to DateTime cover the less obvious types. One more case should pass an explicit format with a value of the other kind and confirm that the format is used as given. It is also worth changing a default property between two mismatched calls, since the pattern is read from the field on each call and the second result should follow the new setting.

@@ -67,12 +67,42 @@
       #endregion
 
 
+      #region Private methods
+
+      private static bool IsDateTime( object x_Object )
+      {
+         // Qualified, because DateTime is also the name of a method of this class.
+         return x_Object is System.DateTime
+            || x_Object is DateTimeOffset;
+      }
+
+      private static bool IsNumber( object x_Object )
+      {
+         return x_Object is decimal
+            || x_Object is double
+            || x_Object is float
+            || x_Object is int
+            || x_Object is uint
+            || x_Object is long
+            || x_Object is ulong
+            || x_Object is short
+            || x_Object is ushort
+            || x_Object is byte
+            || x_Object is sbyte;
+      }
+
+      #endregion
+
+
       #region Public methods
 
       public string Decimal( object x_Object )
       {
+         // A date would print the characters of a number pattern instead of its value.
          return Decimal( x_Object,
-            _DefaultDecimalFormat );
+            IsDateTime( x_Object )
+               ? _DefaultDateTimeFormat
+               : _DefaultDecimalFormat );
       }
 
       public string Decimal( object x_Object,
@@ -92,8 +122,11 @@
 
       public string DateTime( object x_Object )
       {
+         // A number would lose its digits in a date pattern.
          return DateTime( x_Object,
-            _DefaultDateTimeFormat );
+            IsNumber( x_Object )
+               ? _DefaultDecimalFormat
+               : _DefaultDateTimeFormat );
       }
 
       public string DateTime( object x_Object,
